When a stored 3D contour style holds a value that cannot be turned into a color or a line style, the parsing error escapes as it is. It says nothing about a contour style, nor whether the fill color or the line style was at fault, so a broken report is hard to repair. Such a failure should surface as an XmlException that names the property and the contour style, repeats the underlying message and keeps the first exception as its cause. Loading must still fail, and errors of any other sort must come through unchanged.

The two read delegates in the property table are bare calls. FillColor is read with r.ReadColor() and assigned straight to the field, and LineStyle is read with r.ReadObject into the line style the object already has. If either call throws because the stored text is unusable, the exception leaves the delegate with whatever text the parser gave it. Nothing at this point adds what is known here and lost further up: which of the two properties was being read, and that it belongs to a 3D contour style.

That matters because the parser's own words are generic. Suppose ReadColor throws a FormatException saying "Input string was not in a correct format." Today that sentence is all that leaves the delegate. A report probably holds many colors and numbers, and each contour level owns a style of its own, so the sentence gives no place to start. With the context added, the same failure reads "Cannot read FillColor of a 3D contour style: Input string was not in a correct format." and the FormatException is still there as the inner exception.

The line style case gains in the same way. If an ArgumentException with the text "Requested value 'Dashy' was not found." comes out of ReadObject, it passes through untouched now. Afterwards it becomes "Cannot read LineStyle of a 3D contour style: Requested value 'Dashy' was not found." The message does not say which setting inside the line style was wrong, because this class only hands the whole object over, but the underlying text usually narrows that down.

I want both reads to go through one small helper that takes the property name and the read itself. Putting a try block in each delegate would work too, but the rule about what counts as a bad value would then stand twice and could drift. The names come from c_FillColor and c_LineStyle, the same constants the table registers, so the message always matches the name in the stored report. XmlException is the natural type: the fault lies in the XML content, and System.Xml is already imported. Only the System namespace has to be added, for Exception and Action.

The alternative I reject is swallowing the error and falling back to the transparent fill or the black line. That would let a damaged report load, but it would quietly change how the contour looks, and the next save could make the loss permanent. Loading should still fail, only with a better explanation.

Not everything that is thrown during a read is a bad value. I limit the translation to FormatException, ArgumentException and OverflowException, and I look through the inner exceptions because type converters sometimes wrap a parsing error in a plain Exception. An XmlException met first on that walk is left alone, since it already describes a problem in the document and may carry a line position. Anything else, such as an IOException from the underlying stream, is rethrown with a plain throw, so its type and stack trace survive.

State after a failure does not change. The color field is assigned only once ReadColor has returned, so a bad color leaves the earlier one in place. A line style that fails midway may probably keep the settings read before the fault, as it can today, because ReadObject fills the existing instance. I leave that as it is, since the load is abandoned anyway. What does change is the exception type, so it still has to be checked whether any loading code catches FormatException or ArgumentException specifically. Successful reads assign the same values as before, and the write delegates are not involved.

Tests should pin four things: an unreadable fill color gives an XmlException whose message contains FillColor and whose inner exception is the first error; an unreadable line style does the same with LineStyle; an XmlException raised by malformed markup inside the style arrives as the same object; and a valid style with a fill and a line thickness of 2.0 still reads back with those values.

@@ -4,7 +4,9 @@
  * never replaced. Its PropertyChanged is forwarded as a LineStyle change of this object, so a
  * containing level hears about it. ShouldSerializeFillColor and ShouldSerializeLineStyle compare
  * against those starting values and together decide IsDefault and what the XML writer emits.
+ * A stored value that cannot be parsed is reported as an XmlException naming the property.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Xml;
@@ -160,12 +162,12 @@
             {
                 RegisterProp(c_FillColor, 
                     (w, o) => w.WriteColor(c_FillColor, o._fillColor, c_DefFillColor), 
-                    (r, o) => o._fillColor = r.ReadColor());
+                    (r, o) => ReadPropValue(c_FillColor, () => o._fillColor = r.ReadColor()));
                 // Written only when it differs from the initial solid black 1.0 line, and read
                 // back into the existing instance rather than a new one.
                 RegisterProp(c_LineStyle, 
                     (w, o) => { if (o.ShouldSerializeLineStyle()) w.WriteObject(c_LineStyle, o._lineStyle, false, false, true); },
-                    (r, o) => r.ReadObject(o._lineStyle, null));
+                    (r, o) => ReadPropValue(c_LineStyle, () => r.ReadObject(o._lineStyle, null)));
             }
         }
 
@@ -177,6 +179,39 @@
         internal override IC1PropsTable GetPropsTable()
         {
             return s_PropsTable;
+        }
+
+        /// <summary>
+        /// Reads one property and, if its stored value is unusable, reports which property of the
+        /// contour style it was. Any other failure passes through unchanged.
+        /// </summary>
+        private static void ReadPropValue(string propName, Action read)
+        {
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                if (!IsBadValueError(ex))
+                    throw;
+                throw new XmlException(
+                    "Cannot read " + propName + " of a 3D contour style: " + ex.Message, ex);
+            }
+        }
+
+        private static bool IsBadValueError(Exception ex)
+        {
+            // Type converters may wrap a parsing error in a general exception, so the inner
+            // exceptions are checked too. An XmlException already describes the document.
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e is XmlException)
+                    return false;
+                if (e is FormatException || e is ArgumentException || e is OverflowException)
+                    return true;
+            }
+            return false;
         }
 
 		#endregion ** Xml routines
